The reader only treats CR LF as a line end. A file saved with bare LF line endings, common from Unix tools and many exporters, is read as one long line, so fields run across rows. Such files should load row by row, like CR LF files do.

ReadLine reads characters one at a time and, short of the end of the stream, stops only when it sees '\n' right after '\r', tracked through the `last` variable. A file whose lines end in a bare '\n' never meets that test. The loop runs until ReadChar throws at end of stream, and the whole file becomes one m_curData. That text does not end with "\r\n", so nothing is trimmed, and ParseData splits it on commas with the newlines left inside the fields. For the bytes "a,1\nb,2\n" the present code returns one row with the fields "a", "1\nb" and "2\n". Those go through ConvertString and probably come back as strings, so the column types are wrong as well as the row count.

The simplest fix is to make any '\n' end the line, with or without a '\r' before it. Then `last` has no use and goes away. I prefer this to a caller-supplied line-ending option. ReadCSVFile's callers would have to know the file's origin, and a mixed file would still break. A '\n' inside an unquoted field could never have parsed sensibly anyway, because it would have ended up glued into a neighbouring field. Inside a quoted field it did parse, and it will now break, since ReadLine does not track quotes across lines.

Because the loop now stops at the first '\n', a "\r\n" can only be the last two characters. The existing trim with IndexOf still works, but I will trim by length instead. I will also add a second branch that drops a lone trailing '\n'. The comment above that trim must change, because it describes the loop as stopping at the first CR LF. For "a,1\r\nb,2" both the old and the new code give the rows "a","1" and "b","2". For "a,1\nb,2\n" the new code gives the rows "a","1" and "b","2". A stray '\r' that is not followed by '\n' stays in the line as before. Old Mac files that end lines with a bare CR are still not split; that is a separate gap.

A test should check that an LF-only file and a CR LF file with the same content give identical DataTables, including the header names and column types. It should also check a file whose last line has no line ending, and a file with mixed endings.

@@ -47,7 +47,6 @@
 				return null;
 
 			StringBuilder sb = new StringBuilder();
-			char last = '0';
 			try
 			{
 				char c;
@@ -55,18 +54,20 @@
 				{
 					c = m_reader.ReadChar();
 					sb.Append(c);
-					if (c == '\n' && last == '\r')
+					// A line feed ends the line whether or not a carriage return comes before it.
+					if (c == '\n')
 						break;
-					last = c;
 				}
 			}
 			catch { }
 
 			m_curData = sb.ToString();
 
-			// The loop stops at the first CR LF, so IndexOf finds that same pair at the end.
+			// The loop stops at the first line feed, so a CR LF or a bare LF can only sit at the end.
 			if (m_curData.EndsWith("\r\n"))
-				m_curData = m_curData.Remove(m_curData.IndexOf("\r\n"), "\r\n".Length);
+				m_curData = m_curData.Remove(m_curData.Length - "\r\n".Length);
+			else if (m_curData.EndsWith("\n"))
+				m_curData = m_curData.Remove(m_curData.Length - "\n".Length);
 
 			bool emptyLine = true;
 
